The alarm count panel exposes five separate counts: LOP, High-High, High, Low and Low-Low. Nothing says how many alarms there are altogether, or whether they lean to the high or the low side, so an operator has to add the numbers up by eye. Please offer three read-only sums for views to bind to: all alarms, High-High plus High, and Low plus Low-Low. LOP belongs in the overall sum only. The sums must stay current whenever any count changes, which means listeners get extra change notifications for them. The existing five counts keep working as they do.

The view model holds five integers, one per alarm type, and each has a public getter and a setter that goes through SetProperty. That is enough for a view showing five numbers side by side. It offers nothing for the two questions a person asks first when looking at such a panel: how many alarms there are in all, and whether the process is drifting up or down. Both answers can be derived from values already held here, so this class is the natural owner of them.

A view could do the sums itself with a multi-binding and a converter, but every view wanting the figure would have to repeat that, and each would have to decide again what counts as the high side. OptimizeProductViewModel, LiveSpcViewModel and HistogramViewModelBase all work with this view model, so one definition in one place is worth having. I settle on three get-only properties: HighSideCount, LowSideCount and TotalCount.

I want them computed in the getter, with no backing field. A stored total would need someone to refresh it, and the five setters are public, so any assignment from outside the class could leave a stored number stale. A computed getter cannot disagree with its parts. The cost is a handful of integer additions per read, which is nothing next to the redraw that follows.

The catch with computed properties is notification. SetProperty announces only the property whose setter is running, so a binding to a sum would read it once and never again. Each setter therefore has to announce the sums it feeds as well. SetProperty returns true only when the value really differed, and I can hang the extra RaisePropertyChanged calls on that result. This keeps the promise in the existing comment that repeated identical updates cause no redraw, and extends it to the sums.

Which setter announces what follows from the definitions. HighHighCount and HighCount feed the high side and the total; LowCount and LowLowCount feed the low side and the total. LopCount feeds the total alone, because a LOP alarm has no high or low in its name and assigning it to either side would be a guess. I make TotalCount add LopCount to the two side sums, so the three figures agree with each other by construction.

Take counts of 1, 2, 3, 4 and 5 for LOP, High-High, High, Low and Low-Low, which is the set the panel test already uses. Today a view can get those five numbers and nothing more. With the sums in place, HighSideCount is 2 + 3 = 5, LowSideCount is 4 + 5 = 9, and TotalCount is 1 + 5 + 9 = 15. The five original values read exactly as before.

Now let HighHighCount go from 2 to 4 in that state. Today the only notification is for HighHighCount. Afterwards that one still comes first, followed by HighSideCount, now 7, and TotalCount, now 17. The field is already written when any of them fires, so a handler reading a sum during the first notification also gets the new figure. Assigning 4 again makes SetProperty return false and raises nothing at all, as now.

One consequence deserves an honest mention. When a new set of alarm data arrives, the counts are probably assigned one after another, so the total can be announced several times and pass through in-between values before it settles. The last announcement always follows the last changed count, so the bound value ends up right. I could hold notifications back during a batch with a flag, but that adds state to a small class for very little, and the individual counts already change one at a time in the same way.

For existing users the change is purely additive. The five properties keep their names, types and public setters, and their own notifications keep their condition. The visible difference is that a listener hooked to PropertyChanged now hears the names of the sums too; one that filters by property name is unaffected. Something that reacts to every notification regardless of name would do a little more work, and I doubt that such a listener exists. Showing the figures is a matter for the views, which can bind to them when wanted, and because the properties have no setter those bindings must be one-way.

A test should build the panel, supply the counts 1 to 5 and expect 5, 9 and 15 from the sums. It should then record property names while changing one count at a time: a LopCount change announces TotalCount but neither side, a HighCount change announces HighSideCount and TotalCount but not LowSideCount, and a LowCount change mirrors that. A repeat of the same value should record nothing. A fresh panel should report zero for all three.

@@ -41,7 +41,13 @@
             // Each setter raises PropertyChanged only when the value differs, so repeated
             // identical updates cause no redraw.
             get { return _lopCount; }
-            set { SetProperty(ref _lopCount, value); }
+            set
+            {
+                if (SetProperty(ref _lopCount, value))
+                {
+                    RaisePropertyChanged(nameof(TotalCount));
+                }
+            }
         }
 
         /// <summary>
@@ -50,7 +56,14 @@
         public int HighHighCount
         {
             get { return _highHighCount; }
-            set { SetProperty(ref _highHighCount, value); }
+            set
+            {
+                if (SetProperty(ref _highHighCount, value))
+                {
+                    RaisePropertyChanged(nameof(HighSideCount));
+                    RaisePropertyChanged(nameof(TotalCount));
+                }
+            }
         }
 
         /// <summary>
@@ -59,7 +72,14 @@
         public int HighCount
         {
             get { return _highCount; }
-            set { SetProperty(ref _highCount, value); }
+            set
+            {
+                if (SetProperty(ref _highCount, value))
+                {
+                    RaisePropertyChanged(nameof(HighSideCount));
+                    RaisePropertyChanged(nameof(TotalCount));
+                }
+            }
         }
 
         /// <summary>
@@ -68,7 +88,14 @@
         public int LowCount
         {
             get { return _lowCount; }
-            set { SetProperty(ref _lowCount, value); }
+            set
+            {
+                if (SetProperty(ref _lowCount, value))
+                {
+                    RaisePropertyChanged(nameof(LowSideCount));
+                    RaisePropertyChanged(nameof(TotalCount));
+                }
+            }
         }
 
         /// <summary>
@@ -77,7 +104,38 @@
         public int LowLowCount
         {
             get { return _lowLowCount; }
-            set { SetProperty(ref _lowLowCount, value); }
+            set
+            {
+                if (SetProperty(ref _lowLowCount, value))
+                {
+                    RaisePropertyChanged(nameof(LowSideCount));
+                    RaisePropertyChanged(nameof(TotalCount));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the combined count of High-High (HH) and High (H) alarms.
+        /// </summary>
+        public int HighSideCount
+        {
+            get { return _highHighCount + _highCount; }
+        }
+
+        /// <summary>
+        /// Gets the combined count of Low (L) and Low-Low (LL) alarms.
+        /// </summary>
+        public int LowSideCount
+        {
+            get { return _lowCount + _lowLowCount; }
+        }
+
+        /// <summary>
+        /// Gets the count of all alarms. LOP alarms belong to neither side and are added here only.
+        /// </summary>
+        public int TotalCount
+        {
+            get { return _lopCount + HighSideCount + LowSideCount; }
         }
 
         #endregion
